Whether a maintenance type will be added, updated, deleted, quietly ignored or refused is only known by applying it, because the rules that depend on the stored row live inside the step that writes. Validate looks at the incoming item alone, so an item can pass it and still fail with an exception. Callers should be able to ask beforehand what would happen, and why an item would be refused, without anything being written. Asking should also make the stored item available to GetPreviousInfo and LogChanges. Applying an update must behave exactly as today, including its exceptions and messages.

ManageUpdate does two jobs at once. It reads the row stored under mUpdate.Id, works out from that row and the Delete flag what the item means, and in the same branches it either writes through maintenanceTypeDb, throws, or returns silently. There is no moment at which the decision exists on its own. The header comment confirms the consequence: Validate checks only the incoming item, so every rule that needs the stored row comes to light only when the write is attempted.

Three rules are affected. Deleting an Id that has no row is an error when mUseDbIdentity is set and is ignored otherwise. A new type without active custom text is rejected. An existing type cannot have its name changed. A caller who wants to warn somebody before applying has to repeat these rules or call ManageUpdate and catch an ArgumentException, and when the item is acceptable that second route has already changed the database.

The ignored delete is the quietest of these outcomes. ManageUpdate returns void, so a caller cannot tell from the call itself a delete that removed a row from one that found nothing to remove. The GUI side builds this updater with false for the identity argument, so that is the branch its deletes of missing rows take. I want this outcome to have its own value and not be folded into a generic success.

My approach is to turn the existing branches into a public method, PlanUpdate, that returns one of five actions and hands back the refusal text through an out parameter. ManageUpdate then becomes a switch over that answer. The important property is that there is only one copy of the rules: the preview and the real run go through the same code, so they cannot drift apart when somebody later adds a fourth rule.

I consider extending Validate instead, since it already returns a list of errors. That would change what present callers receive from it, and an item that today passes validation and then throws would start failing earlier. It also has no natural way to say that a delete would be ignored, which is not an error at all. Running ManageUpdate in a transaction and rolling it back would avoid new rules too, but it makes a question depend on write access and on how the connection is managed, so I reject that as well.

The action type is a nested public enum, PlannedAction, because its values only make sense for this updater. Refuse carries the text separately, and that text is null for every other action. I prefer this to having PlanUpdate throw, since a refusal is an expected answer to the question being asked. The out variable is declared on its own line before the switch, which keeps to language features no newer than the interpolated strings already used here.

Take an item with Id 7, Delete false and a CustomText that differs from the stored one. Under the present lines the only way to learn its fate is ManageUpdate, which throws an ArgumentException with the text "Cannot change name for maintenance type id 7". Under the new lines PlanUpdate returns Refuse with exactly that text in refusal, and ManageUpdate still throws an ArgumentException carrying the same text. If CustomText is null for that same item, the name check does not apply: PlanUpdate returns Update, and ManageUpdate calls maintenanceTypeDb.Update as it does now.

Now take Id 42 with Delete true and no stored row. With mUseDbIdentity false, ManageUpdate today returns having written nothing and says nothing about it; the new method answers Ignore, and ManageUpdate still writes nothing. With mUseDbIdentity true, the answer is Refuse with "Cannot delete non-existing maintenance type id 42", which is the message thrown today. I invert the condition there so that the harmless case returns first, but the two results stay attached to the same flag values.

For a row that does exist, the delete branch must keep coming before the name comparison. The comment there says that a delete succeeds even if its text differs, and returning Delete at that same point preserves it. Likewise, ManageUpdate keeps constructing maintenanceTypeDb before the stored row is read, so the order of those two steps does not move. The planning method never creates or touches that object, which is what supports the promise that asking writes nothing.

One side effect deserves to be explicit: PlanUpdate fills mPreviousItem, because it performs the read. According to the header, GetPreviousInfo and LogChanges read that field, so after planning they report against the stored state even though nothing has been applied. That is useful for a confirmation prompt, but it makes the present header comment false, since it says this holds only after ManageUpdate has run. I reword it to cover both methods.

An answer from PlanUpdate is not a reservation. Another user may add or delete the row between the question and the write, so ManageUpdate plans again and does not trust an earlier result. The cost is a second read by primary key when a caller does both, which I accept in exchange for never acting on a decision made before ManageUpdate was called. A null mUpdate still fails when its Id is read, in both methods, and I leave that alone. Callers that hold the updater only through its interface will need the concrete type to ask the question; widening the interface would probably force the other updaters to follow, so I do not do it here.

Tests should pin each of the five answers against a prepared database, checking that refusal is null except for Refuse and that the table is unchanged after planning. For each case, ManageUpdate should then be run on the same item and give the matching result: a row added, updated or removed, no change, or an ArgumentException whose message equals the refusal. Two cases deserve particular attention: deleting an existing row with different text must plan as Delete, and a row that disappears between planning and applying must be judged by what ManageUpdate finds, not by the earlier answer.

@@ -1,8 +1,9 @@
 /*
  * Applies one incoming maintenance type to the database as an add, update or delete, chosen by
- * whether a row with its Id already exists. ManageUpdate loads the stored row into mPreviousItem,
- * which LogChanges and GetPreviousInfo read, so those report the stored state only after
- * ManageUpdate has run. Validate checks only the incoming item.
+ * whether a row with its Id already exists. PlanUpdate makes that choice without writing, and
+ * ManageUpdate carries it out. Both load the stored row into mPreviousItem, which LogChanges and
+ * GetPreviousInfo read, so those report the stored state only after one of the two has run.
+ * Validate checks only the incoming item.
  */
 using System.Collections.Generic;
 using Database.ChangeLogging;
@@ -17,6 +18,20 @@
 {
     public class MaintenanceTypeUpdater : IDbUpdateManager
     {
+        /// <summary>
+        /// What ManageUpdate does with the incoming item, given the row stored under its Id.
+        /// </summary>
+        public enum PlannedAction
+        {
+            Add,
+            Update,
+            Delete,
+            /// <summary>Delete of a missing row that is not an error; nothing is written.</summary>
+            Ignore,
+            /// <summary>ManageUpdate throws an ArgumentException; nothing is written.</summary>
+            Refuse
+        }
+
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.MaintenanceType;
 
         private WcfMaintenanceType mUpdate;
@@ -65,6 +80,33 @@
         {
             var maintenanceTypeDb = new MaintenanceTypeDb(logInfo.DbConnection, mUseDbIdentity);
 
+            string refusal;
+            switch (PlanUpdate(logInfo, out refusal))
+            {
+                case PlannedAction.Add:
+                    maintenanceTypeDb.Add(mUpdate);
+                    break;
+                case PlannedAction.Update:
+                    maintenanceTypeDb.Update(mUpdate);
+                    break;
+                case PlannedAction.Delete:
+                    maintenanceTypeDb.Delete(mUpdate);
+                    break;
+                case PlannedAction.Refuse:
+                    throw new System.ArgumentException(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Decides what ManageUpdate would do with the incoming item. Reads the stored row but
+        /// writes nothing. ManageUpdate decides again, since the row may change in between.
+        /// </summary>
+        /// <param name="logInfo">Supplies the database connection.</param>
+        /// <param name="refusal">The reason when the result is Refuse, otherwise null.</param>
+        public PlannedAction PlanUpdate(LogInfo logInfo, out string refusal)
+        {
+            refusal = null;
+
             // A null result means no stored row has this Id, so the update is treated as an add.
             mPreviousItem = new WcfMaintenanceTypeGetter(logInfo.DbConnection, null, null).GetByPrimaryKey(mUpdate.Id);
 
@@ -73,23 +115,24 @@
                 // Adding a new maintemance type.Check for delete flag first.
                 if (mUpdate.Delete)
                 {
-                    // Deleting a missing row throws only when mUseDbIdentity is set; otherwise the
-                    // request is ignored.
-                    if (mUseDbIdentity)
-                        throw new System.ArgumentException(
-                            $"Cannot delete non-existing maintenance type id {mUpdate.Id}");
+                    // Deleting a missing row is refused only when mUseDbIdentity is set; otherwise
+                    // the request is ignored.
+                    if (!mUseDbIdentity)
+                        return PlannedAction.Ignore;
 
-                    return;
+                    refusal = $"Cannot delete non-existing maintenance type id {mUpdate.Id}";
+                    return PlannedAction.Refuse;
                 }
 
                 // A new type is rejected if CustomText is null or has no active strings.
                 if (mUpdate.CustomText == null ||
                     CustomTextChangeLogger.LogActiveStrings(mUpdate.CustomText).Count == 0)
                 {
-                    throw new System.ArgumentException("No custom text was defined for new maintenance type");
+                    refusal = "No custom text was defined for new maintenance type";
+                    return PlannedAction.Refuse;
                 }
 
-                maintenanceTypeDb.Add(mUpdate);
+                return PlannedAction.Add;
             }
             else
             {
@@ -97,17 +140,18 @@
                 {
                     // Returning here skips the name check below, so a delete succeeds even if its
                     // text differs.
-                    maintenanceTypeDb.Delete(mUpdate);
-                    return;
+                    return PlannedAction.Delete;
                 }
 
                 // A null CustomText leaves the stored name as it is; only differing text is
                 // refused.
                 if (mUpdate.CustomText != null && !mUpdate.CustomText.TextEqual(mPreviousItem.CustomText))
-                    throw new System.ArgumentException(
-                        $"Cannot change name for maintenance type id {mUpdate.Id}");
+                {
+                    refusal = $"Cannot change name for maintenance type id {mUpdate.Id}";
+                    return PlannedAction.Refuse;
+                }
 
-                maintenanceTypeDb.Update(mUpdate);
+                return PlannedAction.Update;
             }
         }
     }
